Saving an upper plunger checks one name and stores another. The name check sees the text exactly as sent, but the stored name loses its surrounding blanks, so " Pin A " can slip in beside an existing "Pin A", and a name of only blanks can end up empty. Part numbers are checked and stored with their stray blanks. Checks should judge what will be stored: an empty or blank name counts as missing, and part numbers lose surrounding blanks, with null staying null. A part number sent exactly as an older record holds it, blanks included, must still be refused. Descriptions stay as sent.

The save handler passes request.Name to CheckFieldValueExistsAndNotNullAsync untouched, and only afterwards assigns request.Name.Trim() to the record. The value that is judged and the value that is kept are therefore two different strings whenever the sender leaves a blank at either end. The check probably looks for another plunger with the same field value, and a lookup like that only protects the data if it gets the string that lands in storage. That mismatch is the root of the problem, more than any missing rule.

Take a stored plunger named "Pin A" and a new save with the name " Pin A ". Today the check receives " Pin A " with its blanks, most likely finds no match, and the assignment then writes "Pin A", so two plungers share one name. If trimming happens first, the check receives "Pin A", the very string that would be written, and can report the clash before any image or plunger is touched.

A name of three blanks shows the second half of the fault. The not-null check gets "   ", which is not null, and Trim then turns it into an empty string on its way to the record. I want such a name to count as missing. Handing the check null for an empty or all-blank name says exactly that and uses the rule the repository already has. I do not need to build a ReasonMessage of my own, so the wording of the failure stays with the repository.

Part numbers have a quieter form of the same trouble. They are checked and stored exactly as sent, so the check and the record agree with each other, but "UP-7 " and "UP-7" pass as two different part numbers although nobody can tell them apart on a screen. Trimming the part number before both steps removes that. The existing comment says only the name is trimmed, which stops being true, so it has to change along with the assignment, and the summary at the top should mention the cleaning too.

The narrowest fix would be to write request.Name.Trim() in the check call as well. I decide against it because it leaves two separate trims that must stay in step, which is how the present gap can come back. It would also throw on a null name, before the check has had a chance to report it. Cleaning each value once at the start of the handler, then using the same variable for the check and the assignment, makes it hard for the two to drift apart.

Cleaning the part number brings in a problem of its own. Records saved earlier may hold "UP-7 " with the trailing blank. If someone sends "UP-7 " again, today's check sees the identical text and can refuse it. With only the cleaned "UP-7" checked, an exact comparison would miss that older record and the save would go through, which is a step backwards. So when the text as sent differs from the cleaned text, I check the sent text too.

That second check should run only if the first part number check has added nothing. Otherwise one clash could give two reasons for the same field. Comparing reasons.Count before and after the cleaned check tells me this without looking inside any reason. The count has to be taken after the name check, because a name problem must not switch off the part number lookup. Name and part number problems are still gathered in one list and reported together, as the comment in the handler promises.

Names do not need this fallback. This handler already trims every name it writes, so a name with outer blanks should not be in storage unless something else put it there. The remaining gap is on the part number side: sending "UP-7" while an older record holds "UP-7 " still depends on how the repository compares text. That is no worse than today, and it closes for each older record the next time that record is saved and its part number is cleaned.

Null and empty part numbers deserve care. The part number check is the variant without the not-null rule, so a plunger without a part number is probably allowed. A null therefore stays null, and an empty string stays empty. A part number of only blanks becomes empty, so it is treated the way an empty one is treated already. I do not turn empty into null, because that would change what gets stored for a value that is not part of this problem.

On the compiler side, the name helper can return null, while the record's name is assigned from a plain string today. By the time the assignment is reached, a missing name should have been reported and the save ended, so a null-forgiving mark there is honest, and a short comment says why. The present code leans on the same promise, since Trim on a null name would throw. For the part number helper, NotNullIfNotNull keeps the nullability of the request's property intact, and it needs one extra using directive.

I move the checks into a private method that takes the command context, because the part number rule now has an extra step and would crowd the handler. Passing the context gives the method the request and the transaction together, so all the lookups run in the same transaction as the writes. Nothing new is injected either, and the test cell module, which registers UpperPlungerService by type, needs no attention.

The description is left out on purpose. It is not passed to either check, and leading blanks or line breaks in free text may be deliberate. Runs of blanks inside a name or part number also stay as they are. Merging them would rewrite values that someone may have chosen, and it would call for the same fallback lookup for names that I only need for part numbers.

Tests should pin down the agreement between check and storage. With " Pin A ", the name check must receive "Pin A" and the saved record must hold "Pin A". With "   " or an empty name, the check must receive null, and once it reports a reason no image or plunger may be written. With "UP-7 ", the part number check must see "UP-7" first and "UP-7 " second, and the second lookup must not happen if the first adds a reason. With "UP-7" or null there must be exactly one part number lookup. A last case gives both fields a problem and expects both reasons back.

@@ -3,10 +3,12 @@
  * the transaction carried by the query or command context. Reads load plungers from the plunger
  * repository and attach each plunger's material, looked up in the material repository. Writes keep
  * component images in step with plungers: a delete removes the deleted plungers' images, and a
- * save replaces the stored image with one created from the request. A save runs the repository's
- * Name and PartNumber field checks before anything is written. It then raises a list-change or
- * entity-update notification, depending on whether the plunger already existed.
+ * save replaces the stored image with one created from the request. A save first strips surrounding
+ * blanks from Name and PartNumber, then runs the repository's field checks on the cleaned values
+ * before anything is written, so the checks judge the text that is stored. It then raises a
+ * list-change or entity-update notification, depending on whether the plunger already existed.
  */
+using System.Diagnostics.CodeAnalysis;
 using SollaRix.Server.Commands;
 using SollaRix.Server.Commands.Contract;
 using SollaRix.Server.Domain.TestCells.Components.ComponentImages;
@@ -99,13 +101,15 @@
             var request = context.Command;
             var transaction = context.Transaction;
 
+            // Both values are cleaned once, up front. The checks and the stored record use these
+            // same variables, so a value can not be checked in one form and stored in another.
+            var name = CleanName(request.Name);
+            var partNumber = CleanPartNumber(request.PartNumber);
+
             var existing = await _upperPlungerRepository.LoadExistingOrDefaultAsync(request.UpperPlungerId, transaction).ConfigureAwait(false);
 
-            var reasons = new List<ReasonMessage>();
-            // Both checks add to the same reasons list, so problems with Name and PartNumber are
-            // reported together in one failure.
-            await _upperPlungerRepository.CheckFieldValueExistsAndNotNullAsync(nameof(UpperPlunger.Name), request.Name, request.UpperPlungerId, reasons, transaction).ConfigureAwait(false);
-            await _upperPlungerRepository.CheckFieldValueExistsAsync(nameof(UpperPlunger.PartNumber), request.PartNumber, request.UpperPlungerId, reasons, transaction).ConfigureAwait(false);
+            // Problems with Name and PartNumber are reported together in one failure.
+            var reasons = await CheckFieldsAsync(context, name, partNumber).ConfigureAwait(false);
 
             // Returning here, before any image is deleted or written, leaves the stored data
             // unchanged when a check reports anything.
@@ -119,10 +123,12 @@
             // A null or Guid.Empty id gets a fresh Guid. Any other id that loaded nothing creates
             // a plunger under that supplied id.
             existing ??= new UpperPlunger { Id = (request.UpperPlungerId == null || request.UpperPlungerId == Guid.Empty) ? Guid.NewGuid() : request.UpperPlungerId.Value };
-            // The record copy is edited, and only the name is trimmed.
+            // The record copy is edited. Name and part number are stored in their cleaned form,
+            // while the description is stored exactly as it was sent.
             var updated = existing with { };
-            updated.Name = request.Name.Trim();
-            updated.PartNumber = request.PartNumber;
+            // A missing name was reported by the checks above, so the name is not null here.
+            updated.Name = name!;
+            updated.PartNumber = partNumber;
             updated.Description = request.Description;
             updated.MaterialId = request.MaterialId;
             // A new image id is created from the request's base64 data every time, and it replaces
@@ -143,5 +149,50 @@
             // The id is returned so the caller learns the id of a newly created plunger.
             return EntityCommandResult.Ok(existing.Id);
         }
+
+        // Runs the repository's field checks for a save and returns every problem found. The name
+        // and part number passed in are the cleaned values that are going to be stored.
+        private async Task<List<ReasonMessage>> CheckFieldsAsync(
+            CommandContext<CreateOrUpdateUpperPlungerCommand> context,
+            string? name,
+            string? partNumber)
+        {
+            var request = context.Command;
+            var transaction = context.Transaction;
+            var reasons = new List<ReasonMessage>();
+
+            await _upperPlungerRepository.CheckFieldValueExistsAndNotNullAsync(nameof(UpperPlunger.Name), name, request.UpperPlungerId, reasons, transaction).ConfigureAwait(false);
+
+            // The count is taken after the name check, so a problem with the name does not affect
+            // how the part number is checked.
+            var countBeforePartNumber = reasons.Count;
+            await _upperPlungerRepository.CheckFieldValueExistsAsync(nameof(UpperPlunger.PartNumber), partNumber, request.UpperPlungerId, reasons, transaction).ConfigureAwait(false);
+
+            // Older records may hold a part number with surrounding blanks. The text as sent is
+            // checked too when it differs, so such a record is still found. This is skipped when
+            // the cleaned value was already reported, to avoid two reasons for one field.
+            var sentDiffers = !string.Equals(request.PartNumber, partNumber, StringComparison.Ordinal);
+            if (sentDiffers && reasons.Count == countBeforePartNumber)
+            {
+                await _upperPlungerRepository.CheckFieldValueExistsAsync(nameof(UpperPlunger.PartNumber), request.PartNumber, request.UpperPlungerId, reasons, transaction).ConfigureAwait(false);
+            }
+
+            return reasons;
+        }
+
+        // Strips surrounding blanks. An empty or all-blank name becomes null, so the not-null
+        // check treats it as a missing name.
+        private static string? CleanName(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        // Strips surrounding blanks. Null stays null, and an all-blank part number becomes an
+        // empty one, because a part number is not required.
+        [return: NotNullIfNotNull(nameof(value))]
+        private static string? CleanPartNumber(string? value)
+        {
+            return value?.Trim();
+        }
     }
 }
